The player's generation comes out wrong in two situations. Once the player's level is above every level in the generation table, the answer falls back to G_I, so the most advanced players are treated as beginners and fail generation checks they passed a level earlier. The answer also depends on the order in which the table's rows happen to be read, so an unsorted table can give a low-level player a late generation. A player beyond the last level should keep that level's generation, and row order should not matter. An empty table should still mean G_I.

The getter PlayerCurrentGen walks m_data and returns the value of the first entry whose key is at or above CurrentProgressionLevel. That makes each key the last level of its generation: with 10 → G_I and 20 → G_II, levels up to 10 are G_I and levels 11 to 20 are G_II. The reading is sensible, but it rests on two assumptions that the code does not secure: that some key is always high enough, and that entries come out from the lowest key up.

The first assumption fails at the top. When no key is at or above the player's level, the loop ends without returning and the getter assigns eGenerationType.G_I. With those two rows, level 20 satisfies 20 <= 20 and gives G_II, while level 21 satisfies neither comparison and gives G_I. The comment above the loop even records this, with level 25 giving G_I. Progress that moves a player back to the first generation cannot be what the table means, so I treat the fallback as the bug, not as a rule to preserve.

The consequence reaches past the getter. CheckRobotsGeneration compares PlayerCurrentGen >= gen, so at level 25 a call with "g ii" becomes G_II, is compared with G_I, and returns false, although the same call at level 20 returns true. Elsewhere the menu tests whether the generation is greater than G_II and also switches on it, a fight result screen turns it into a metric string, and the news code builds a text id from it. All of these take the value on trust, so the correction belongs at the source and not in each caller.

The second assumption concerns order. m_data is a Dictionary, whose enumeration order is not promised; in practice it follows insertion when nothing is removed, so it mirrors the text resource. If the resource listed 20 → G_II before 10 → G_I, a level 5 player would hit 5 <= 20 first and be given G_II. The key 10 would never decide anything, since any level it covers is already caught by 20. I have not established whether the shipped table is sorted. It probably is, but a lookup that depends on it silently is one data change away from being wrong.

The two faults belong together, because the repair of the first needs an answer to "which row is the highest?", and that question has no dependable answer while the order is accidental. Taking the last entry enumerated would fix level 25 for a sorted file and would give G_I again for the reversed one. So I want the levels in ascending order first, and then both the search and the fallback become simple.

I keep m_data as the map from level to generation and put the levels beside it in a List<int> named m_levels, sorted once after all rows are read. The getter walks m_levels, compares exactly as now, and looks up the generation in m_data. After the loop it starts from G_I and, if there is at least one level, takes the generation of the last element. With the same two rows, level 25 now gives G_II, and level 5 gives G_I whichever row comes first.

A sorted generic collection in place of the dictionary is the obvious alternative, and it would be shorter. I hold back because this is a Unity project, and generic collections instantiated over an enum value can be troublesome on platforms compiled ahead of time; a List<int> carries much less of that risk, and the dictionary type is already in use here. Sorting in the getter is also possible, but the value is recomputed on each read and the levels change only while loading, so the loader is the right place for it.

Another choice would be to fall back to the highest enum value instead of the highest row. I reject that: the table may stop before the last generation the enum defines, and then a player would jump to a generation the data never grants. Likewise, a very large closing row in the resource would hide the top-end fault without touching the order problem, and the next person to edit the data would have to know about it.

The edge cases are few. At the exact boundaries nothing moves, since the comparison remains <=: level 10 is still G_I and level 20 still G_II. An empty table leaves m_levels empty, so the count check avoids an index error and the answer stays G_I. A repeated level still makes Dictionary.Add throw, and because I add to m_levels only after that call succeeds, the list never holds a level that the map lacks. If the table already closes with a level no player can reach and is sorted, nobody sees a difference.

Several comments have to follow. The example beside the getter states the faulty result as fact, the header should say what a row means and that order is free, and the note on rows in the loader should say why the levels are kept separately. In CheckRobotsGeneration the comparison itself is right, but it is worth recording what it can now rely on: a robot allowed at one level stays allowed at higher ones, provided the table's generations rise with its levels. That proviso is a matter of data, and I do not enforce it.

A test should pin the two-row table in both orders and check levels 5, 10, 11, 20, 21 and 25, expecting G_I for the first two and G_II for the rest. It should also check that "g ii" passes CheckRobotsGeneration at level 25 and still fails at level 10, and that a table without rows yields G_I. Since the loader reads a resource and the level comes from the PlayerProgression singleton, such a test probably needs a prepared resource and some way to set the level.

@@ -1,8 +1,10 @@
 /*
  * Maps the player's progression level to a generation, using a level table loaded from the
- * resource data/player_gen when the lazily built singleton is constructed. PlayerCurrentGen
- * recomputes the answer on each read, and the string helpers turn names such as "g ii" into
- * generation values to compare with it.
+ * resource data/player_gen when the lazily built singleton is constructed. Each row names the
+ * last level of a generation; the rows may stand in any order, and a player past every row
+ * keeps the generation of the highest one. PlayerCurrentGen recomputes the answer on each
+ * read, and the string helpers turn names such as "g ii" into generation values to compare
+ * with it.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,12 @@
     private static PlayerGeneration m_instance;
     private eGenerationType m_playerCurrentGen = eGenerationType.G_I;
 
+    // Last level of each generation, mapped to that generation.
     private Dictionary<int, eGenerationType> m_data = new Dictionary<int, eGenerationType>();
+
+    // The keys of m_data in ascending order. The dictionary promises no order of its own, and
+    // the lookup needs both the nearest level above the player and the highest level of all.
+    private List<int> m_levels = new List<int>();
 
     private PlayerGeneration()
     {
@@ -36,19 +43,26 @@
     {
         get
         {
-            // Returns the value of the first entry, in dictionary enumeration order, whose level
-            // is at or above the player's level, and otherwise G_I. Example: with entries 10 → G_I
-            // and 20 → G_II, level 15 gives G_II and level 25 gives G_I.
-            foreach (KeyValuePair<int, eGenerationType> item in m_data)
+            // The levels are walked from the lowest up, and the first one at or above the
+            // player's level decides. Example: with rows 10 → G_I and 20 → G_II, level 10 gives
+            // G_I and level 15 gives G_II, whichever row the table lists first.
+            foreach (int level in m_levels)
             {
-                if (PlayerProgression.Instance.CurrentProgressionLevel <= item.Key)
+                if (PlayerProgression.Instance.CurrentProgressionLevel <= level)
                 {
-                    m_playerCurrentGen = item.Value;                    
+                    m_playerCurrentGen = m_data[level];
                     return m_playerCurrentGen;
                 }
             }
 
+            // Past the highest level the player keeps the generation of that level: with the
+            // rows above, level 25 gives G_II. Only a table without rows gives G_I here.
             m_playerCurrentGen = eGenerationType.G_I;
+            if (m_levels.Count > 0)
+            {
+                int highestLevel = m_levels[m_levels.Count - 1];
+                m_playerCurrentGen = m_data[highestLevel];
+            }
             return m_playerCurrentGen;            
         }
     }
@@ -66,12 +80,17 @@
             }
             
             string[] list = line.Split(',');
-            // Rows are level, generation; a repeated level makes Dictionary.Add throw, as would a
-            // second call of this method on the same instance.
+            // Rows are level, generation, in any order; a repeated level makes Dictionary.Add
+            // throw, as would a second call of this method on the same instance. The level is
+            // listed only after that call, so m_levels never holds a level m_data lacks.
             int level = int.Parse(list[0].Trim());
             eGenerationType gen = (eGenerationType)Enum.Parse(typeof(eGenerationType), list[1].ToUpper().Trim());
-            m_data.Add(level, gen);                                
+            m_data.Add(level, gen);
+            m_levels.Add(level);
         }
+
+        // PlayerCurrentGen relies on ascending levels.
+        m_levels.Sort();
     }
 
     // Checks robot's generation
@@ -82,7 +101,8 @@
         string genType = robotGen.Replace(ch, '_').ToUpper();
         eGenerationType gen = (eGenerationType)Enum.Parse(typeof(eGenerationType), genType);
         // Compares by enum order: true when the player's generation is the same as or later than
-        // the robot's.
+        // the robot's. A robot allowed at one level stays allowed at every higher level, also past
+        // the end of the table, as long as the table's generations rise with its levels.
         if (PlayerCurrentGen >= gen)
         {
             return true;
